The `call` command can pass a method at most one argument. Any words after the fifth are silently dropped, so a public method taking two or more parameters can never be reached. A method that has overloads always fails as an ambiguous match, even when only one overload fits the words given. An enum parameter also cannot be set by name.

`call` should pass every word after the method name as an argument and pick the overload whose parameter count matches. Enum and nullable parameters should be filled from words too. Then scripts can drive the same methods that buttons bound in the inspector can.

Today `Run` hands `Call` the third and fourth words as component and method, plus at most one further word. It uses `words.Length > 4 ? words[4] : null`, so a sixth or later word is never looked at. `Call` then asks the component's type for a public instance method with `GetMethod(method, BindingFlags.Instance | BindingFlags.Public)`. It accepts that method only if its parameter count is zero when no argument word was given, or one when one was.

Two things follow from that. First, any method with two or more parameters is unreachable. Take a component with a method that takes two ints and the line "call path Comp Method 3 2". The present code gives `arg` the value "3" and ignores "2". It finds the method, sees `m.GetParameters().Length` is 2, not 1, and prints "no method Comp.Method on" followed by the object's name. Second, `GetMethod` by name alone throws `AmbiguousMatchException` as soon as the type has more than one public instance method of that name. That happens even when only one of them could match the words. Run's catch then prints "call failed: " with the exception's message.

The natural fix is to pass every word after the method name as an argument. The `case "call"` line then gives `Call` a string array, `words.Skip(4).ToArray()`, in the same way `send` already passes `words.Skip(2).ToArray()` to `Value`. With no fifth word the array is empty. That covers the old no-argument case without a separate null path.

For the lookup, I'll use the argument count to choose among overloads rather than the name alone. `GetMethods` with the same binding flags, filtered on `Name == method` and `GetParameters().Length == args.Length`, gives the candidates. No candidates, or no component found, keeps the existing "no method" message word for word. A missing component is handled by making the candidate array empty when `target` is null, replacing the `target?.` conditional access. More than one candidate means the words cannot tell the overloads apart. I could try each overload until one converts without throwing, but that would quietly pick an overload depending on which conversion happens to succeed. That is harder to predict from a script line than a clear failure. So that case throws `AmbiguousMatchException` with its default message. Run's catch reports it the same way the old `GetMethod` failure was reported, only now it happens in fewer cases.

Optional parameters are not filled in. The count must equal the full parameter list, so a script has to give every argument. Supporting defaults would need `Type.Missing` and a looser count match, and it would make overload selection much less clear. Params arrays are treated the same way, as a single parameter.

Conversion moves into a small helper that takes one word and one parameter type. `Convert.ChangeType` with the invariant culture stays the path for ordinary types, so "3" still becomes an int and "0.5" still parses the same under any locale. `ChangeType` cannot produce enums or nullable types, though. An enum parameter would throw `InvalidCastException` today even if only one argument were involved. The helper unwraps a nullable with `Nullable.GetUnderlyingType`. Then, for an enum, it uses `Enum.Parse` with case ignored, which accepts a member name or a number. Everything else goes through `ChangeType` as before. A boxed int is accepted by `Invoke` for an `int?` parameter, so returning the underlying value is enough.

The converted words go into an object array the length of the parameter list, and that array is passed to `Invoke`. For a zero-parameter method this is an empty array rather than null, which `Invoke` treats the same. A word that does not convert throws from `Argument`, so the failure lands in Run's catch, as the old single conversion did. `GetBaseException` still unwraps exceptions thrown by the invoked method itself, because the `Invoke` call keeps its place.

Examples under the new lines: "call path Comp Method 3 2" against a single two-int method now finds one candidate. It converts both words to ints and invokes with 3 and 2. "call path Comp Toggle" against a type with both `Toggle()` and `Toggle(bool)` now picks the parameterless one instead of failing as ambiguous. "call path Comp Toggle true" picks the bool one, and "true" converts through `ChangeType`. A line that supplied exactly one argument to a single-parameter method, and that worked before, behaves exactly as before, so existing scripts keep working.

Some cases still fail on purpose. Two overloads with the same parameter count give "call failed: " with the default ambiguity message, as before. A call with fewer than four words still throws on `words[2]` or `words[3]` and is reported as failed, unless its path finds nothing, which is unchanged. A fifth word given to a method with no parameters still prints "no method", because the counts differ.

The comments that describe the old rule need mending. The one above `GetMethod` says any overload throws. The one about "no fifth word" and "exactly one" describes the old accepted counts. The `ChangeType` comment moves onto the helper and gains the enum and nullable cases. The `case "call"` line gets a short note that each extra word is one argument.

A test should pin down several cases. A two-argument method receives both values in order. A six-word line no longer drops the last word. Overloads differing in count resolve by the number of words. Same-count overloads still fail as ambiguous. An enum parameter accepts a member name in any case. A no-argument call still invokes a parameterless method. A word that cannot convert, such as "x" for an int, is reported through Run's catch rather than crashing the loop.

@@ -58,7 +58,9 @@
                     }
                     break;
                 case "call":
-                    Call(go, words[2], words[3], words.Length > 4 ? words[4] : null);
+                    // Every word after the method name is one argument, so "call path Comp Method 1 2"
+                    // passes two.
+                    Call(go, words[2], words[3], words.Skip(4).ToArray());
                     break;
                 case "send":
                     // This message name is refused here, so a starter pack cannot be granted by a
@@ -104,24 +106,50 @@
     }
 
     // Calls a public method of a component, as a button bound in the inspector would.
-    static void Call(GameObject go, string component, string method, string arg)
+    static void Call(GameObject go, string component, string method, string[] args)
     {
         // Components are matched by short type name only, and the first match on the object wins.
         Component target = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == component);
-        // GetMethod by name alone throws AmbiguousMatchException when the type has overloads of
-        // that name; Run's catch reports it.
-        MethodInfo m = target?.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
-        // The words decide which method is accepted: with no fifth word it must take no parameter,
-        // and with one it must take exactly one.
-        if (m == null || m.GetParameters().Length != (arg == null ? 0 : 1))
+        // Overloads are told apart by their number of parameters, which must equal the number of
+        // argument words; optional parameters are not filled in, so they must be given too.
+        MethodInfo[] candidates = target == null
+            ? new MethodInfo[0]
+            : target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => m.Name == method && m.GetParameters().Length == args.Length)
+                .ToArray();
+        if (candidates.Length == 0)
         {
             Console.WriteLine("no method " + component + "." + method + " on " + go.name);
             return;
         }
-        // Convert.ChangeType turns the text into the parameter's type, for example "3" into an
-        // int; a type it cannot convert to throws, and Run reports it.
-        object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
-        m.Invoke(target, args);
+        // Overloads with the same number of parameters cannot be told apart by the words, so this
+        // throws as GetMethod by name did, and Run's catch reports it.
+        if (candidates.Length > 1)
+        {
+            throw new AmbiguousMatchException();
+        }
+        ParameterInfo[] parameters = candidates[0].GetParameters();
+        // Each word is turned into its parameter's type in order; a word that cannot be converted
+        // throws, and Run reports it.
+        object[] values = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            values[i] = Argument(args[i], parameters[i].ParameterType);
+        }
+        candidates[0].Invoke(target, values);
+    }
+
+    // Turns one argument word into a parameter's type: enums by member name or number, ignoring
+    // case, nullable types through their underlying type, and everything else through
+    // Convert.ChangeType with the invariant culture, for example "3" into an int.
+    static object Argument(string text, Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+        if (underlying.IsEnum)
+        {
+            return Enum.Parse(underlying, text, true);
+        }
+        return Convert.ChangeType(text, underlying, CultureInfo.InvariantCulture);
     }
 
     // The message data: "int 3", "double 2.5", "ints 0 25", "string a b", "strings a b", "vector 1 2 3"; none is 0.
